The percentage column in the include grid (the ninth column of dg_Include) only accepts a bare whole number. People naturally type "50%" into a percentage field, and today that is rejected with the "Output value must be between 0 - 100" error and the old value is put back. Entries with surrounding spaces such as " 50 " are accepted, but the spaces stay in the cell. The column should also accept one trailing percent sign and surrounding spaces, still allow only whole numbers from 0 to 100, and store every accepted entry as the plain number.

Today dg_Include_CellEndEdit acts only when CurrentCell is in column index 8. It reads the committed value into value and rejects it if it is null, if it is an empty string, if int.TryParse fails, or if the parsed number is below 0 or above 100. A rejected entry brings up the "Output value must be between 0 - 100" box and the cell gets obj_PcBeforeEdit back. An accepted entry clears the cumulative count, disables btn_Next, enables btn_CumCount, resets BusinessLayer.g_Surf and sets the cursor to the arrow. The accepted text is never touched, so whatever the user typed stays in the cell.

The gap comes from int.TryParse with its default rules. It allows leading and trailing white space and a leading sign, but not a percent sign. Take "50%". The parse fails, the user gets told the value must be between 0 and 100, and the old value is put back, even though 50 is plainly in range. Now take " 50 ". It parses to 50 and passes, and the cell keeps " 50 " with its spaces. So one well-meant form is refused, and another passes but is left untidy in the grid.

I plan to move the check into a small private static helper, TryParsePercent. It takes the cell value and returns the parsed number through an out parameter. It returns false for null. Otherwise it trims the string, removes one trailing '%' using an ordinal comparison, and trims again, so "50 %" also works. It returns false if nothing is left. After that it runs the same int.TryParse as before and checks the same inclusive bounds, 0 and 100. The if statement in CellEndEdit then becomes a single call to the helper, and the rejection branch with its message box and restore stays exactly as it is.

I considered simply adding another short-circuit term to the existing condition. The condition is already a long chain of five tests, and stripping the sign needs a temporary string anyway. A separate helper keeps the handler easy to read and gives the rule its own doc comment. It is also a single place to test the parsing apart from the grid. I keep it tied to this column and this form rather than making it a general utility, because the rule is this column's rule.

The accepted branch gets one new step before the existing resets. If value.ToString() differs from percent.ToString(), the cell is set to percent.ToString(). So "50%" and " 50 " are stored as "50", and "+50" or "050" become "50" as well. I write a string because the cell held text that int.TryParse could not read, which it could only do if the column takes strings. If the column held a typed int, the grid would probably reject "50%" with a data error before this handler ever ran. When the text already matches, as it does for "50" or for an int value of 50, nothing is written, so plain entries behave exactly as before. Writing Value from inside CellEndEdit is the same thing the rejection branch already does with obj_PcBeforeEdit, so it does not begin another edit. The resets that follow still run for every accepted entry.

Here are two inputs under both versions. "50%" today fails int.TryParse, shows the error and restores the old value. With the helper it yields 50, the cell becomes "50", and the cumulative count is cleared as for any valid entry. " 101 %" fails in both versions: the new code strips it to "101", which parses but is above 100, so the same message and restore happen.

There are edge cases to settle. A lone "%" or "  %  " trims to nothing and is rejected, just as an empty string is today. "50%%" loses only one sign, "50%" then fails to parse, and it is rejected, which I think is right, since only one trailing sign should be forgiven. A leading percent sign such as "%50" is still rejected. "12.5" and "12.5%" still fail because only whole numbers are allowed, and "-1%" fails the lower bound. "0%" and "100%" are accepted as the two ends of the range, matching the existing inclusive comparisons.

The file header comment describes CellEndEdit as checking for a whole number from 0 to 100. That needs to mention the ignored spaces and trailing sign, and that a good entry is stored as the bare number. The comment above the if statement names the accepted and rejected examples, so I rewrite it to cover "50%" as passing. I add a short comment in the accepted branch explaining the normalisation. The error text stays the same. Nothing outside the form calls these handlers, and the form is only ever constructed with its parameterless constructor, so no outside call changes.

Tests should cover the parsing rule directly: "50", " 50 ", "50%" and "50 %" give 50, "0%" and "100%" pass, and null, "", "%", "50%%", "%50", "101%", "-1" and "12.5%" fail. A grid-level test could also check that after an edit to "50%" in column 8 the cell holds "50" and btn_Next is disabled. The helper is private, so such a test probably has to go through reflection or through the grid events.

The behaviour change a user will notice is that "50%"-style entries are now accepted. Accepted entries with spaces, a plus sign or leading zeros are also stored in their plain form instead of as typed.

@@ -2,8 +2,9 @@
  * Handles events for the grids on frm_CreateNew and defines two small value-holder classes. For
  * the ninth column of dg_Include, CellBeginEdit stores the cell's old value in obj_PcBeforeEdit
  * and CellEndEdit reads it back, so the two must run as a pair. CellEndEdit checks that the new
- * value is a whole number from 0 to 100: a bad entry is put back to the old value, and a good one
- * resets the cumulative count state. Other handlers renumber rows when rows are added, block
+ * value is a whole number from 0 to 100, ignoring surrounding spaces and one trailing '%': a bad
+ * entry is put back to the old value, and a good one is stored as the bare number and resets the
+ * cumulative count state. Other handlers renumber rows when rows are added, block
  * closing unless b_Exit is set, clear grid selections on Leave, and reapply dg_ADetails column
  * alignment on mouse events.
  */
@@ -85,9 +86,10 @@
                 int percent;
                 object value = dg_Include.CurrentCell.Value;
 
-                // The tests short-circuit left to right, so null and empty are rejected before
-                // parsing: "50" passes, while "101", "-1", "12.5" and "abc" all fail.
-                if ((value == null) || (value.ToString() == "") || !int.TryParse(value.ToString(), out percent) || (percent < 0) || (percent > 100))
+                // TryParsePercent rejects null, empty and anything that is not a whole number
+                // from 0 to 100, after ignoring surrounding spaces and one trailing '%': "50" and
+                // "50%" pass, while "101", "-1", "12.5" and "abc" all fail.
+                if (!TryParsePercent(value, out percent))
                 {
                     MessageBox.Show("Output value must be between 0 - 100", "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // The edit is already committed when this handler runs, so the value the cell
@@ -96,6 +98,13 @@
                 }
                 else
                 {
+                    // An entry such as "50%" or " 50 " is stored back as plain "50", so the
+                    // column only ever holds the bare number; an entry already in that form
+                    // is left untouched.
+                    if (value.ToString() != percent.ToString())
+                    {
+                        this.dg_Include.CurrentCell.Value = percent.ToString();
+                    }
                     // A valid percentage invalidates earlier cumulative results: they are cleared,
                     // btn_Next is disabled and btn_CumCount enabled, so Next stays off until other
                     // code turns it back on.
@@ -107,6 +116,39 @@
                     this.Cursor = Cursors.Arrow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a percentage typed into dg_Include's ninth column. Surrounding spaces and one
+        /// trailing '%' sign are ignored, so "50", " 50 " and "50 %" all give 50. Returns false
+        /// for null, empty or a lone "%", for anything that is not a whole number, and for
+        /// numbers outside 0 to 100.
+        /// </summary>
+        private static bool TryParsePercent(object value, out int percent)
+        {
+            percent = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.ToString().Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            if (text == "")
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, out percent))
+            {
+                return false;
+            }
+
+            return (percent >= 0) && (percent <= 100);
         }
 
         private void dg_ADetails_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
